When the error popup is already open and a second error type is shown on it, the title, body and button keep the first error's words, while closing follows the second type. Error types that define no title also inherit whatever title an earlier one left behind. Make the popup always show the text of the type most recently shown, as soon as it is shown. Parts that a type does not define should be blank, and the bonus caption from the Facebook login popup should not linger under another type. Players must be able to trust what they are dismissing.

The popup keeps two things about an alert: the type in m_IsErrType and the words in m_titleStr, m_InfoStr and m_BtnStr. F_ShowAlert replaces the type and lets SetInfoValue refill the strings, but the title, body and button labels are assigned only in Start. Unity runs Start once per component, so any F_ShowAlert call after that moves the type and the fields forward while the three visible labels stay where they were.

That is worse than a cosmetic lag, because the stored type is not only about wording. The header comment says that closing runs a per-type action such as a scene change. If the type changes under unchanged labels, the player reads one message and triggers the consequence of another. The text and the type have to move together.

A concrete pair shows it. Suppose the popup is open for FBInitTimeOut, so the labels hold strings 30011, 30012 and 30013. Now F_ShowAlert arrives with the number for accountErr. Under the present lines the fields become 10079, 10078 and 10018 and the type becomes accountErr, yet the screen still shows the timeout text. With the new lines the labels take 10079, 10078 and 10018 within the same call.

There is a second leak in the fields themselves. StartGameBag, StartGameGcm, MaintainNetWork and HadGetReward assign a body and a button but never a title. If GameIsNotComp is shown first and MaintainNetWork follows, m_titleStr still holds string 30009, so the maintenance text sits under a title about something else. BagBonus and the default case assign nothing at all, so they keep all three old strings.

Merely refreshing the labels would make that second leak more visible, since a stale title would now reach the screen on an open popup. So both have to be solved together. I want every case to state all three texts, including the ones it deliberately leaves empty, rather than rely on whatever happened before.

The smaller option is to blank the three fields at the top of F_ShowAlert and leave the switch alone. It works, but the next person who adds a case can again forget a line and get no hint from the compiler. If the cases go through one SetInfoText method with three parameters, leaving out the title becomes a visible choice of string.Empty. The switch is mostly the same three assignments repeated, so it also gets considerably shorter.

I also consider queueing the second alert until the first is closed. That would change when a caller's alert takes effect and would need this class to decide what the alert manager is told in between. Today the newest call already wins for the type, so making it win for the words as well is the consistent choice and leaves the manager out of it.

For the labels I use a small RefreshLabels method, called from both F_ShowAlert and Start. I could guard the early call with a flag that records whether Start has run, but that adds state for little gain. The comment in Start already notes that SetInfoValue writes FBBTitle2 at once, so writing a label before Start is something this popup does today. Start keeps its own call, so a popup that opens without any F_ShowAlert still gets empty labels and not whatever text the labels carry by default.

FBBTitle2 needs separate care. It is the caption connected with the Facebook login bonus, and it is probably only that case which fills it, next to the VipAddExp check. If another type follows on the same popup, nothing in F_ShowAlert clears it. I clear it when the previous type is FBUserFirstLogin and the new one is not. I do not clear it unconditionally, because for other first showings the label is not touched today and I have no reason to start touching it.

The order inside F_ShowAlert matters a little. int.Parse throws on bad text, and today that happens before the type is replaced. I parse into a local first, then look at the old type for the caption, then store the new one. A bad Parameter therefore still throws with the popup's type, strings and caption as they were.

Some cases do more than choose text, and that has to survive the rewrite. NetConnectLost sends NetWorkError before it reads its strings, and NetConnectAgain shows the same words without the event; both keep the literal "OK" on the button. FBInvite grants a gift after its text, as its comment says, so its text call stays ahead of that and the comment moves above it. The LevelBetErr title keeps its "n0" formatting of HighRoller.

Inside the switch I take m_ControlMgr.m_DBMgr into a local so that a simple case fits on one line. I do not wrap F_GetStrById in a helper with its own parameter type, because the calls here pass only literals and I would be guessing at the declared type. Calling it directly with the same literals is safe either way.

Existing callers should get what they get now. The login tests expect "Back at noon" in InfoLab and "Retry" in BtnLab, and elsewhere string 30041 in InfoLab; the maintenance and network cases still supply their body and button from the same sources. The visible differences are that labels fill during F_ShowAlert instead of waiting for Start, and that BagBonus or an unknown number blanks a popup that previously showed something. On a fresh popup those two are blank already.

A test should show one type, let Start run, show another on the same instance and compare all three labels with the second type's strings. A second should go from GameIsNotComp to MaintainNetWork and require an empty TitleLab. A third should go from FBUserFirstLogin with a pending VIP gain to any other type and require an empty FBBTitle2. A last one should pass non-numeric text to an open popup and check that it throws while the labels keep their words.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal error or notice popup whose title, body and button text are chosen by an
  * EM_ErrType code. A caller passes the code as a numeric string to F_ShowAlert, which stores it
- * and fills three cached strings from the string table or other DB values. Start then copies those
- * strings into the labels. Closing runs OnClickClose, which may resync missions, plays a sound,
+ * and fills three cached strings from the string table or other DB values. The strings go into the
+ * labels right away, also when the popup is already open, and Start copies them once more.
+ * Closing runs OnClickClose, which may resync missions, plays a sound,
  * may chain a VIP popup, runs a per-type action such as a scene change, and reports Cancel to the
  * alert manager.
  */
@@ -32,9 +33,8 @@
     private EM_ErrType m_IsErrType = new EM_ErrType();
 
     /// <summary>
-    /// These three strings are written only by SetInfoValue and read only in Start. A case that
-    /// leaves one untouched keeps its earlier value, which is empty unless a prior F_ShowAlert call
-    /// set it.
+    /// These three strings are written only by SetInfoText, always together, and read only by
+    /// RefreshLabels. They are empty until the first F_ShowAlert call.
     /// </summary>
     private string m_titleStr = string.Empty;
 
@@ -55,14 +55,9 @@
         // removes the registration again.
         RegisterEventHandle(EM_GAMEEVENT.EscCloseAlert, this);
 
-        // The labels are set only here, so F_ShowAlert must run before Start for its text to
-        // appear. A later call changes the fields but not these labels, while FBBTitle2 is written
-        // at once by SetInfoValue.
-        TitleLab.text = m_titleStr;
-        InfoLab.text = m_InfoStr;
-
-        BtnLab.text = m_BtnStr;
-
+        // F_ShowAlert fills the labels itself. This call blanks them when the popup opens without
+        // any F_ShowAlert call.
+        RefreshLabels();
     }
 
     /// <summary>
@@ -72,14 +67,25 @@
     {
 
         // Parameter must be the enum's integer value as decimal text. int.Parse throws on null or
-        // non-numeric text, and a number with no matching member falls to the default case and
-        // leaves the strings unchanged.
+        // non-numeric text, and a number with no matching member falls to the default case, which
+        // blanks the text.
         safeUseDB();
 
         //enum类型存ID
-        m_IsErrType = (EM_ErrType)int.Parse(Parameter);
+        EM_ErrType newType = (EM_ErrType)int.Parse(Parameter);
+
+        // The FBBTitle2 caption belongs to FBUserFirstLogin only, so it must not stay under
+        // another type.
+        if (m_IsErrType == EM_ErrType.FBUserFirstLogin && newType != EM_ErrType.FBUserFirstLogin)
+        {
+            FBBTitle2.text = string.Empty;
+        }
+
+        m_IsErrType = newType;
         //读表
         SetInfoValue();
+        // An open popup has to show the text of the type that closing it will act on.
+        RefreshLabels();
     }
 
     /// <summary>
@@ -174,41 +180,36 @@
     {
         // Most cases read title, body and button from the string table by id. Some format live
         // values into the text, and a few take their text straight from DB or phone-helper fields.
+        // Every case names all three texts, so nothing is left over from an earlier showing.
+        var dbMgr = m_ControlMgr.m_DBMgr;
+
         switch (m_IsErrType)
         {
             case EM_ErrType.GameIsPlayed:
-                m_titleStr = m_ControlMgr.m_DBMgr.F_GetStrById(30017);
-                m_InfoStr = m_ControlMgr.m_DBMgr.F_GetStrById(30018);
-                m_BtnStr = m_ControlMgr.m_DBMgr.F_GetStrById(30014);
+                SetInfoText(dbMgr.F_GetStrById(30017), dbMgr.F_GetStrById(30018), dbMgr.F_GetStrById(30014));
                 break;
 
             case EM_ErrType.NetConnectLost:
                 // Besides choosing text, this case broadcasts NetWorkError. NetConnectAgain shows
                 // the same text without the event.
                 m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.NetWorkError);
-                m_titleStr = m_ControlMgr.m_DBMgr.F_GetStrById(30040);
-                m_InfoStr = m_ControlMgr.m_DBMgr.F_GetStrById(30041);
-                m_BtnStr = "OK";
+                SetInfoText(dbMgr.F_GetStrById(30040), dbMgr.F_GetStrById(30041), "OK");
                 break;
 
             case EM_ErrType.NetConnectAgain:
-                m_titleStr = m_ControlMgr.m_DBMgr.F_GetStrById(30040);
-                m_InfoStr = m_ControlMgr.m_DBMgr.F_GetStrById(30041);
-                m_BtnStr = "OK";
+                SetInfoText(dbMgr.F_GetStrById(30040), dbMgr.F_GetStrById(30041), "OK");
                 break;
 
             case EM_ErrType.GameIsNotComp:
-                m_titleStr = m_ControlMgr.m_DBMgr.F_GetStrById(30009);
-                m_InfoStr = m_ControlMgr.m_DBMgr.F_GetStrById(30010);
-                m_BtnStr = m_ControlMgr.m_DBMgr.F_GetStrById(30016);
+                SetInfoText(dbMgr.F_GetStrById(30009), dbMgr.F_GetStrById(30010), dbMgr.F_GetStrById(30016));
                 break;
 
             case EM_ErrType.FBUserFirstLogin:
-                m_titleStr = m_ControlMgr.m_DBMgr.F_GetStrById(10032);
                 // Fills the template with the Facebook bonus formatted as "n0" and with the game
                 // name. Under an en-US culture, a bonus of 1500000 appears as "1,500,000".
-                m_InfoStr = string.Format(m_ControlMgr.m_DBMgr.F_GetStrById(10029), m_ControlMgr.m_DBMgr.m_LvDB.V_fbGetBonus.ToString("n0"), m_ControlMgr.m_PhoneHelper.m_GameName);
-                m_BtnStr = m_ControlMgr.m_DBMgr.F_GetStrById(30013);
+                SetInfoText(dbMgr.F_GetStrById(10032),
+                    string.Format(dbMgr.F_GetStrById(10029), dbMgr.m_LvDB.V_fbGetBonus.ToString("n0"), m_ControlMgr.m_PhoneHelper.m_GameName),
+                    dbMgr.F_GetStrById(30013));
 
                 //VIP判断
                 if (m_ControlMgr.m_DBMgr.m_VipDB.V_VipInfo.VipAddExp != "0")
@@ -227,99 +228,105 @@
                 break;
 
             case EM_ErrType.FBInitTimeOut:
-                m_titleStr = m_ControlMgr.m_DBMgr.F_GetStrById(30011);
-                m_InfoStr = m_ControlMgr.m_DBMgr.F_GetStrById(30012);
-                m_BtnStr = m_ControlMgr.m_DBMgr.F_GetStrById(30013);
+                SetInfoText(dbMgr.F_GetStrById(30011), dbMgr.F_GetStrById(30012), dbMgr.F_GetStrById(30013));
                 break;
 
             case EM_ErrType.FBUserLike:
-                m_titleStr = m_ControlMgr.m_DBMgr.F_GetStrById(10041);
-                m_InfoStr = string.Format(m_ControlMgr.m_DBMgr.F_GetStrById(10040), m_ControlMgr.m_PhoneHelper.m_GameName);
-                m_BtnStr = m_ControlMgr.m_DBMgr.F_GetStrById(30013);
+                SetInfoText(dbMgr.F_GetStrById(10041),
+                    string.Format(dbMgr.F_GetStrById(10040), m_ControlMgr.m_PhoneHelper.m_GameName),
+                    dbMgr.F_GetStrById(30013));
                 break;
 
             case EM_ErrType.DownLoadResErr:
-                m_titleStr = m_ControlMgr.m_DBMgr.F_GetStrById(60026);
-                m_InfoStr = m_ControlMgr.m_DBMgr.F_GetStrById(30012);
-                m_BtnStr = m_ControlMgr.m_DBMgr.F_GetStrById(30013);
+                SetInfoText(dbMgr.F_GetStrById(60026), dbMgr.F_GetStrById(30012), dbMgr.F_GetStrById(30013));
                 break;
             case EM_ErrType.FreeSpaceNotEnough:
-                m_titleStr = m_ControlMgr.m_DBMgr.F_GetStrById(60026);
-                m_InfoStr = m_ControlMgr.m_DBMgr.F_GetStrById(10063);
-                m_BtnStr = m_ControlMgr.m_DBMgr.F_GetStrById(30013);
-                break;
-
-            // BagBonus changes nothing, so the popup keeps whatever text the fields already held.
+                SetInfoText(dbMgr.F_GetStrById(60026), dbMgr.F_GetStrById(10063), dbMgr.F_GetStrById(30013));
+                break;
+
+            // BagBonus has no text of its own, so the popup is blank.
             case EM_ErrType.BagBonus:
+                SetInfoText(string.Empty, string.Empty, string.Empty);
                 break;
             case EM_ErrType.accountErr:
-                m_titleStr = m_ControlMgr.m_DBMgr.F_GetStrById(10079);
-                m_InfoStr = m_ControlMgr.m_DBMgr.F_GetStrById(10078);
-                m_BtnStr = m_ControlMgr.m_DBMgr.F_GetStrById(10018);
+                SetInfoText(dbMgr.F_GetStrById(10079), dbMgr.F_GetStrById(10078), dbMgr.F_GetStrById(10018));
                 break;
             case EM_ErrType.BonusErr:
-                m_titleStr = m_ControlMgr.m_DBMgr.F_GetStrById(60030);
-                m_InfoStr = m_ControlMgr.m_DBMgr.F_GetStrById(60031);
-                m_BtnStr = m_ControlMgr.m_DBMgr.F_GetStrById(30013);
+                SetInfoText(dbMgr.F_GetStrById(60030), dbMgr.F_GetStrById(60031), dbMgr.F_GetStrById(30013));
                 break;
             case EM_ErrType.LevelBetErr:
                 // The title includes the current mission's HighRoller value with thousands
                 // separators.
-                m_titleStr = string.Format(m_ControlMgr.m_DBMgr.F_GetStrById(60033), m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.HighRoller.ToString("n0"));
-                m_InfoStr = m_ControlMgr.m_DBMgr.F_GetStrById(60034);
-                m_BtnStr = m_ControlMgr.m_DBMgr.F_GetStrById(30013);
+                SetInfoText(string.Format(dbMgr.F_GetStrById(60033), dbMgr.m_slotsDB.V_NowMission.HighRoller.ToString("n0")),
+                    dbMgr.F_GetStrById(60034),
+                    dbMgr.F_GetStrById(30013));
                 break;
 
             case EM_ErrType.FBInvite:
-                m_titleStr = m_ControlMgr.m_DBMgr.F_GetStrById(10082);
-                m_InfoStr = string.Format(m_ControlMgr.m_DBMgr.F_GetStrById(10083), m_ControlMgr.m_DBMgr.m_FriendGiftDB.V_FBFriendInvitedNum, m_ControlMgr.m_DBMgr.m_FriendGiftDB.V_FBFriendInvitedBonus);
                 // Besides setting text, this case grants the invite gift each time the popup is
                 // shown with this type.
-                m_BtnStr = m_ControlMgr.m_DBMgr.F_GetStrById(30013);
+                SetInfoText(dbMgr.F_GetStrById(10082),
+                    string.Format(dbMgr.F_GetStrById(10083), dbMgr.m_FriendGiftDB.V_FBFriendInvitedNum, dbMgr.m_FriendGiftDB.V_FBFriendInvitedBonus),
+                    dbMgr.F_GetStrById(30013));
 
                 //发到背包里
                 m_ControlMgr.m_DBMgr.m_BagDB.F_GetGiftById(m_ControlMgr.m_DBMgr.m_FriendGiftDB.V_FBFriendInvitedID);
                 break;
-            // This case, MaintainNetWork and HadGetReward set no title, so the title is left from
-            // a previous showing or stays empty.
+            // This case and the three after it have no title, so the title is blank.
             case EM_ErrType.StartGameBag:
-                m_InfoStr = m_ControlMgr.m_DBMgr.m_BagDB.V_StartGameBagMsg;
-                m_BtnStr = m_ControlMgr.m_DBMgr.m_BagDB.V_StartGameBagBtn;
+                SetInfoText(string.Empty, dbMgr.m_BagDB.V_StartGameBagMsg, dbMgr.m_BagDB.V_StartGameBagBtn);
                 break;
             case EM_ErrType.StartGameGcm:
-                m_InfoStr = m_ControlMgr.m_DBMgr.m_BagDB.V_gcmBagTex;
-                m_BtnStr = m_ControlMgr.m_DBMgr.m_BagDB.V_m_gcmBagBtn;
+                SetInfoText(string.Empty, dbMgr.m_BagDB.V_gcmBagTex, dbMgr.m_BagDB.V_m_gcmBagBtn);
                 break;
             case EM_ErrType.MaintainNetWork:
-                m_InfoStr = m_ControlMgr.m_PhoneHelper.V_MaintainText;
-                m_BtnStr = m_ControlMgr.m_PhoneHelper.V_ManitainBtn;
+                SetInfoText(string.Empty, m_ControlMgr.m_PhoneHelper.V_MaintainText, m_ControlMgr.m_PhoneHelper.V_ManitainBtn);
                 break;
             case EM_ErrType.HadGetReward:
-                m_InfoStr = m_ControlMgr.m_DBMgr.F_GetStrById(10084);
-                m_BtnStr = m_ControlMgr.m_DBMgr.F_GetStrById(30013);
+                SetInfoText(string.Empty, dbMgr.F_GetStrById(10084), dbMgr.F_GetStrById(30013));
                 break;
             case EM_ErrType.LevelUnlock:
-                m_titleStr = m_ControlMgr.m_DBMgr.F_GetStrById(10312);
                 // LevelUnlock and VipUnlock share a title id and both insert the mission DB's
                 // unlock value; only their body templates differ.
-                m_InfoStr = string.Format(m_ControlMgr.m_DBMgr.F_GetStrById(10005), m_ControlMgr.m_DBMgr.m_MissionDB.V_UnlockValue);
-                m_BtnStr = m_ControlMgr.m_DBMgr.F_GetStrById(30013);
+                SetInfoText(dbMgr.F_GetStrById(10312),
+                    string.Format(dbMgr.F_GetStrById(10005), dbMgr.m_MissionDB.V_UnlockValue),
+                    dbMgr.F_GetStrById(30013));
                 break;
             case EM_ErrType.FacebookUnlock:
-                m_titleStr = m_ControlMgr.m_DBMgr.F_GetStrById(10312);
-                m_InfoStr = m_ControlMgr.m_DBMgr.F_GetStrById(10007);
-                m_BtnStr = m_ControlMgr.m_DBMgr.F_GetStrById(30013);
+                SetInfoText(dbMgr.F_GetStrById(10312), dbMgr.F_GetStrById(10007), dbMgr.F_GetStrById(30013));
                 break;
             case EM_ErrType.VipUnlock:
-                m_titleStr = m_ControlMgr.m_DBMgr.F_GetStrById(10312);
-                m_InfoStr = string.Format(m_ControlMgr.m_DBMgr.F_GetStrById(60035), m_ControlMgr.m_DBMgr.m_MissionDB.V_UnlockValue);
-                m_BtnStr = m_ControlMgr.m_DBMgr.F_GetStrById(30013);
-                break;
-
-            // Unlisted types leave all the strings as they were.
+                SetInfoText(dbMgr.F_GetStrById(10312),
+                    string.Format(dbMgr.F_GetStrById(60035), dbMgr.m_MissionDB.V_UnlockValue),
+                    dbMgr.F_GetStrById(30013));
+                break;
+
+            // Unlisted types have no text, so the popup is blank.
             default:
-                break;
-        }
+                SetInfoText(string.Empty, string.Empty, string.Empty);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Stores the three texts of one type together. A part the type does not have is passed as
+    /// string.Empty.
+    /// </summary>
+    private void SetInfoText(string title, string info, string btn)
+    {
+        m_titleStr = title;
+        m_InfoStr = info;
+        m_BtnStr = btn;
+    }
+
+    /// <summary>
+    /// Copies the stored texts into the labels.
+    /// </summary>
+    private void RefreshLabels()
+    {
+        TitleLab.text = m_titleStr;
+        InfoLab.text = m_InfoStr;
+        BtnLab.text = m_BtnStr;
     }
 
     /// <summary>
